Importing respirators gives only a single true or false back. A caller cannot tell which rows became new respirators, which were skipped because an active identical respirator already exists, and which failed to save. It also cannot tell which existing respirator blocked a row or whether a manufacturer was created along the way. Anyone importing a spreadsheet has to re-read the whole list to find out what happened.

The import should be able to return an outcome for every row, with counts. The existing boolean import must keep returning exactly what it returns today.

Today the import loop keeps one flag, allSaved, which starts true and turns false only when CreateFromModel throws. A row that matches an active respirator is skipped silently by the `if (!await IsDuplicateRespirator(...))` guard and leaves the flag true. A row that creates a manufacturer leaves no trace in the result. The new respirator ids that CreateFromModel returns are thrown away. The flag therefore mixes three different outcomes, and two of them look identical from outside. The one caller of this import passes the boolean straight back to its own caller.

What is missing is a per-row account. For each input row I want its position in the list, its model and manufacturer name, the manufacturer id it resolved to, and whether that manufacturer was newly created. I also want the outcome (created, duplicate or failed), the respirator id involved, and, for failures, the exception message. A summary over these rows can then give created, duplicate, failed and manufacturer-created counts. The old boolean becomes "no row failed".

I will keep the loop logic in one place. ImportRespiratorsList becomes a thin wrapper over a new reporting method and returns report.AllSaved. I could leave the old method alone and write a second loop beside it, but then the two copies of the manufacturer lookup, duplicate check and creation would drift apart. Wrapping keeps the signature `ImportRespiratorsList(int? tenantId, List<ImportRespiratorsModel> respirators)` and its bool intact, so `return await respiratorService.ImportRespiratorsList(tenantId, domainList);` compiles and behaves as before.

The reporting method takes a CancellationToken, unlike the old import, which built `new CancellationToken()` for its writes. The wrapper passes `new CancellationToken()`, so the old path still uses a token that never cancels. That lets me drop the local `var ct = new CancellationToken();` because the parameter now carries that name. The manufacturer lookup, which used `FirstOrDefaultAsync(new CancellationToken())`, now takes ct too. Through the wrapper that is the same non-cancelling token, and callers of the new method get real cancellation.

To report which existing row blocked a duplicate, the check has to return the row, not a bool. I will move the body of IsDuplicateRespirator into a private FindDuplicateRespirator that returns the first matching Respirator or null. IsDuplicateRespirator then becomes a one-line `!= null` test over it. The match stays exactly as it is: the same database filter on model, manufacturer, tenant, N95 and a null DeletedDate, then the in-memory OrdinalIgnoreCase style comparison after ToListAsync. CreateEntity still calls IsDuplicateRespirator, so creation refuses the same rows it refuses now. The explanatory comment about the client-side style comparison stays true, because the comparison is unchanged.

The import then calls FindDuplicateRespirator directly. When it finds a row, the row result is marked Duplicate and RespiratorId is set to that row's id, which is what lets a caller show that a row was skipped because of a particular existing respirator. Otherwise the same RespiratorModel as before is built and CreateFromModel is called. Its return value is now kept: a non-null id marks the row Created with that id. A null return marks it Duplicate without an id. That happens only if a matching row appears between the explicit check and the repeated check inside CreateEntity. The old code treated that case as success, and since AllSaved counts only failures, it still counts as success.

The catch block keeps writing `ex.ToString()` to the console, as it does today. It also records the outcome as Failed and stores ex.Message on the row. The loop continues as before, and each row is still saved by its own SaveChangesAsync. If a failed entity stays tracked in the context as Added, later rows may fail on the same retry. That is probably true today as well, and the report now makes it visible rather than leaving it hidden.

Errors during the manufacturer lookup or CreateManufacturerModel are still not caught. They propagate out of the reporting method and through the wrapper, exactly as they end the whole import today, and the existing comment saying so remains accurate. A partial report is never returned in that case, because the row being processed never reaches report.Rows.Add. When CreateManufacturerModel runs, I set ManufacturerCreated on the row. After the if/else, ManufacturerId holds the resolved id whichever branch ran.

For the result shape I will add three small types next to the service in the same namespace. RespiratorImportOutcome is an enum of Created, Duplicate and Failed. RespiratorImportRowResult holds the per-row fields. RespiratorImportReport holds a Rows list and computed counts built with LINQ Count, with AllSaved defined as FailedCount == 0. System.Linq and System.Collections.Generic are already imported, so no new using is needed. I will make the counts computed properties rather than stored fields, so they cannot disagree with the rows. Every path through the loop assigns Outcome explicitly, so the enum's default member never leaks into a row by accident.

Here is an example with three rows. Row 0 has a new model and an unknown manufacturer name. Row 1 repeats an active respirator whose id is 42. Row 2 makes SaveChangesAsync throw. The current code creates the manufacturer and respirator for row 0, skips row 1 silently, logs row 2 and returns false. With the new code the wrapper still returns false. The report holds three rows. Row 0 is Created with its new id and ManufacturerCreated true. Row 1 is Duplicate with RespiratorId 42. Row 2 is Failed with the exception message. CreatedCount, DuplicateCount and FailedCount are each 1.

An empty list returns true today because the loop never runs. Under the new code the report has no rows, FailedCount is 0, AllSaved is true, and the wrapper still returns true. A list where every row is an active duplicate also returns true under both versions. The report now says that nothing was created, so a caller can distinguish "all new" from "nothing new" without another query.

Duplicates within the same batch behave as before. Each row is saved before the next is checked, so a second identical row in one import finds the first one's fresh id and is reported as a Duplicate pointing at it. RowIndex is the zero-based position in the list that was passed in. I switch the foreach to an indexed for loop over respirators.Count to get that position. This does not change iteration order.

Tests should cover several things. The wrapper must return the same boolean as before for an empty list, for an all-duplicate list and for a list with one throwing row. A duplicate row must carry the id of the active twin. An archived twin must not be reported as a duplicate and must produce Created, since the duplicate filter still requires a null DeletedDate. ManufacturerCreated must be true only for rows that actually inserted a manufacturer. A second row naming the same new manufacturer should reuse the first row's manufacturer and report ManufacturerCreated false. I will also extend the file header comment with one sentence saying that imports can report row by row.

@@ -7,7 +7,9 @@
  * shared default set: tenant-scoped reads compare _tenantId to the caller's tenant, some
  * manufacturer reads also accept null, and makeCopyOfDefaultRespirators clones the shared
  * respirators into a tenant. Creation runs model to entity through CreateFromModel and
- * CreateEntity, which refuses duplicates by returning null instead of throwing.
+ * CreateEntity, which refuses duplicates by returning null instead of throwing. Imports can report,
+ * row by row, whether each respirator was created, skipped as a duplicate of an active row, or
+ * failed to save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,34 @@
         // Respirator Import
         // ----------------------------------------------------------------
 
+        /// <summary>
+        /// Returns true unless creating some respirator threw; rows skipped as duplicates count as
+        /// saved, and an empty list returns true. ImportRespiratorsWithReport gives the outcome of
+        /// each row.
+        /// </summary>
         public async Task<bool> ImportRespiratorsList(int? tenantId, List<ImportRespiratorsModel> respirators)
         {
-            // Starts true and turns false only when creating a respirator throws; rows skipped as
-            // duplicates leave it true, and an empty list returns true.
-            bool allSaved = true;
-            foreach (var respirator in respirators)
-            {
+            var report = await ImportRespiratorsWithReport(tenantId, respirators, new CancellationToken());
+            return report.AllSaved;
+        }
+
+        /// <summary>
+        /// Imports the rows in order and records, for each one, the manufacturer it resolved to,
+        /// whether that manufacturer was created, and whether the respirator was created, skipped
+        /// as a duplicate of an active row (with that row's id) or failed to save.
+        /// </summary>
+        public async Task<RespiratorImportReport> ImportRespiratorsWithReport(int? tenantId, List<ImportRespiratorsModel> respirators, CancellationToken ct)
+        {
+            var report = new RespiratorImportReport();
+            for (int rowIndex = 0; rowIndex < respirators.Count; rowIndex++)
+            {
+                var respirator = respirators[rowIndex];
+                var rowResult = new RespiratorImportRowResult
+                {
+                    RowIndex = rowIndex,
+                    Model = respirator.Model,
+                    ManufacturerName = respirator.ManufacturerName
+                };
                 // Check if manufacturer exists
                 var manufacturerName = respirator.ManufacturerName;
                 // The manufacturer lookup is by exact name across all tenants, so a manufacturer
@@ -66,10 +89,7 @@
                 // end the whole import.
                 var existingManufacturer = await DbContext.RespiratorManufacturers
                     .Where(rm => rm.Name == manufacturerName)
-                    .FirstOrDefaultAsync(new CancellationToken());
-                // A default token that never signals cancellation, passed to the manufacturer and
-                // respirator writes below.
-                var ct = new CancellationToken();
+                    .FirstOrDefaultAsync(ct);
                 int manufacturerId;
                 if (existingManufacturer == null)
                 {
@@ -82,6 +102,7 @@
 
                     // Create new manufacturerid if it doesn't exist
                     manufacturerId = await CreateManufacturerModel(newManufacturer, ct);
+                    rowResult.ManufacturerCreated = true;
                 }
                 else
                 {
@@ -89,8 +110,16 @@
                     manufacturerId = existingManufacturer.Id;
                 }
 
-                // Check if respirator exists
-                if (!await IsDuplicateRespirator(respirator.Model, manufacturerId, tenantId, respirator.N95, respirator.Style))
+                rowResult.ManufacturerId = manufacturerId;
+
+                // Check if respirator exists; an active match is reported with its id and skipped
+                var duplicate = await FindDuplicateRespirator(respirator.Model, manufacturerId, tenantId, respirator.N95, respirator.Style);
+                if (duplicate != null)
+                {
+                    rowResult.Outcome = RespiratorImportOutcome.Duplicate;
+                    rowResult.RespiratorId = duplicate.Id;
+                }
+                else
                 {
                     // Create new Respirator
                     var r = new RespiratorModel
@@ -113,23 +142,34 @@
                     try
                     {
                         // CreateFromModel repeats the duplicate check and returns null rather than
-                        // throwing on a duplicate, so only database exceptions reach the catch
-                        // below.
-                        await CreateFromModel(r, ct);
+                        // throwing on a duplicate, so a row that became a duplicate after the check
+                        // above is reported as one; only database exceptions reach the catch below.
+                        var newId = await CreateFromModel(r, ct);
+                        if (newId != null)
+                        {
+                            rowResult.Outcome = RespiratorImportOutcome.Created;
+                            rowResult.RespiratorId = newId;
+                        }
+                        else
+                        {
+                            rowResult.Outcome = RespiratorImportOutcome.Duplicate;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The failure is written to the console and the loop continues. Each row
-                        // is saved on its own, so earlier rows stay stored even when a later one
-                        // fails.
+                        // The failure is written to the console, recorded on the row and the loop
+                        // continues. Each row is saved on its own, so earlier rows stay stored even
+                        // when a later one fails.
                         Console.WriteLine(ex.ToString());
-                        allSaved = false;
+                        rowResult.Outcome = RespiratorImportOutcome.Failed;
+                        rowResult.Error = ex.Message;
                     }
 
                 }
-            }
-
-            return allSaved;
+                report.Rows.Add(rowResult);
+            }
+
+            return report;
         }
 
 
@@ -729,6 +769,15 @@
         // Check Duplicate
         private async Task<bool> IsDuplicateRespirator(string model, int manufacturerId, int? tenantId, bool? N95, string? style)
         {
+            return await FindDuplicateRespirator(model, manufacturerId, tenantId, N95, style) != null;
+        }
+
+        /// <summary>
+        /// Returns the first active row that IsDuplicateRespirator counts as a duplicate, or null
+        /// when there is none, so callers can tell which existing respirator blocked a new one.
+        /// </summary>
+        private async Task<Respirator?> FindDuplicateRespirator(string model, int manufacturerId, int? tenantId, bool? N95, string? style)
+        {
             // Check if a matching respirator exists
             var respirator = (await DbContext.Respirators
                 .Where(r =>
@@ -743,11 +792,7 @@
             // Style is compared only after ToListAsync, in memory, because the string.Equals
             // overload with StringComparison is applied client-side. So "Cup" and "cup" count as
             // the same style, and a null style matches only a null style.
-            if (respirator != null)
-            {
-                return true;
-            }
-            return false;
+            return respirator;
         }
 
         // Respirator Archive/Delete related methods
@@ -988,5 +1033,49 @@
 
     }
 
+    /// <summary>
+    /// What happened to one row of a respirator import.
+    /// </summary>
+    public enum RespiratorImportOutcome
+    {
+        Created,
+        Duplicate,
+        Failed
+    }
+
+    /// <summary>
+    /// The result of importing one row. RespiratorId is the new respirator for Created rows and
+    /// the blocking active respirator for Duplicate rows when it is known; Error is set only for
+    /// Failed rows.
+    /// </summary>
+    public class RespiratorImportRowResult
+    {
+        /// <summary>
+        /// Zero-based position of the row in the list passed to the import.
+        /// </summary>
+        public int RowIndex { get; set; }
+        public string? Model { get; set; }
+        public string? ManufacturerName { get; set; }
+        public int ManufacturerId { get; set; }
+        public bool ManufacturerCreated { get; set; }
+        public RespiratorImportOutcome Outcome { get; set; }
+        public int? RespiratorId { get; set; }
+        public string? Error { get; set; }
+    }
+
+    /// <summary>
+    /// Per-row results of an import in input order, with counts computed from them. AllSaved is
+    /// what ImportRespiratorsList returns.
+    /// </summary>
+    public class RespiratorImportReport
+    {
+        public List<RespiratorImportRowResult> Rows { get; } = new List<RespiratorImportRowResult>();
+        public int CreatedCount => Rows.Count(r => r.Outcome == RespiratorImportOutcome.Created);
+        public int DuplicateCount => Rows.Count(r => r.Outcome == RespiratorImportOutcome.Duplicate);
+        public int FailedCount => Rows.Count(r => r.Outcome == RespiratorImportOutcome.Failed);
+        public int ManufacturersCreatedCount => Rows.Count(r => r.ManufacturerCreated);
+        public bool AllSaved => FailedCount == 0;
+    }
+
 
 }
